Opening the special-effect icons on a unit always hides its BP frame, even when the unit has no effect to show. The player then sees neither icons nor BP until the icons are closed. The same happens if a unit loses its last effect while the icons are open.

BP should give way only while there are icons to show. It should follow gains and losses whenever the pages are stepped or the object is enabled again. Opening icons that are already active should show the unit's current effects from the first page. Closing must still bring BP back.

Open sets the index to zero, activates the object and then calls SetActive(false) on the unit's BpFrame. That last call has no condition. It assumes that activating the object puts at least one icon on screen, and nothing in Open checks that. For a unit with no special effects the assumption is wrong: the number disappears and nothing takes its place. BP is basic information in a battle, so an empty spot there is worse than never swapping at all.

The second half of the problem is timing. Next advances the page and calls ListUpdate, which gathers the unit's effects afresh, but it never touches the frame. Whatever Open decided therefore holds until Close. Putting a condition in Open alone would fix the unit that starts with nothing, yet a unit that loses its last effect while open would still go blank. One that gains its first effect would have icons drawn while BP is still up. The decision has to be repeated wherever the pages are refreshed, which means Open, OnEnable and Next.

I could have Open refuse to activate the object when there is nothing to show. But Next returns early when the object is not active in the hierarchy, so such a unit would never notice an effect gained during the open period. SubInfoSpEffectIconController holds a list of these objects and calls Open, Next and Close on them, so deciding there would mean exposing page state to it. Keeping the object active and letting it manage its own frame leaves those three calls as they are.

The rule goes into a small private method, UpdateBpFrame, which looks at m_PrevIcons.Count: above zero hides the frame, zero shows it. I read the stored pages rather than counting effects again because they should be what the icons are drawn from, so frame and icons agree. That also covers a ListUpdate that leaves early and keeps the old pages, as the frame then follows those pages. I call it beside ListUpdate instead of inside it, so the list code stays concerned with icons only.

OnEnable can run without Open, for example when the object starts out active or a parent is switched back on. The frame should not be hidden in that case, because today only Open hides it. A flag, m_IsOpen, records that Open has been called, and UpdateBpFrame does nothing while it is false. The flag also protects the moment before Init has stored the unit, when m_Unit would still be null. Close clears it first and then restores the frame unconditionally, as it does now.

Open also needs its own ListUpdate(true). Unity does not call OnEnable when SetActive(true) hits an object that is already active, so today the index goes to zero while the drawn page stays where it was. With the frame now depending on the stored pages, a stale or still empty list would give the wrong answer too. On an ordinary opening the list is built twice, once through OnEnable and once here. That is a short walk over a fixed set of labels, and opening is probably rare enough for it not to matter.

Take a unit with no effects. At present Open ends with BpFrame.SetActive(false) and the player sees an empty space; afterwards the count is 0 and the call becomes SetActive(true), so BP stays up. Take a unit with four effects, which makes two pages of up to three icons. Both versions hide the frame, since the count is 2. If that unit then loses all four, the following Next leaves the frame hidden today, whereas the new lines find 0 pages and show it again.

A test should pin down the frame's active state after Open with no effects and with one, after a Next that follows losing the last effect, and after a Next that follows gaining the first. It should also check that Close always ends with the frame active, that enabling the object without Open leaves the frame alone, and that calling Open twice in a row returns to the first page. The summary at the top of the class file says Open hides the frame, so its wording has to change with the behaviour.

@@ -4,8 +4,9 @@
  * object with the SubInfoSpEffectIconController fetched from BattleObjects. ListUpdate walks
  * SpEffectPriority in order and gathers one sprite for each effect the unit has. It splits those
  * sprites into PageObject pages and compares them with the pages shown last, resetting to the
- * first page when the content changes or the object is newly enabled. Open hides the unit's BP
- * frame while the icons are visible, and Close restores it.
+ * first page when the content changes or the object is newly enabled. Between Open and Close the
+ * unit's BP frame is hidden only while there is at least one icon to show; the frame is checked
+ * again each time the pages are refreshed, and Close always restores it.
  */
 #pragma warning disable 219
 
@@ -66,6 +67,12 @@
         /// </summary>
         private int m_Index;
 
+        /// <summary>
+        /// True from Open until Close. The object can also be active without Open, and then the BP
+        /// frame must be left alone.
+        /// </summary>
+        private bool m_IsOpen;
+
         private List<Image> m_Objects = new List<Image>();
 
         /// <summary>
@@ -102,19 +109,28 @@
             // 2, which is not below the count of 2, so it resets to 0.
             ++m_Index;
             ListUpdate();
+
+            // The unit may have gained its first effect or lost its last one since the last page.
+            UpdateBpFrame();
         }
 
         public void Open()
         {
+            m_IsOpen = true;
             m_Index = 0;
             gameObject.SetActive(true);
 
-            // BPを消す
-            m_Unit.UI.BpFrame.SetActive(false);
+            // OnEnable does not run when the object was already active, so the pages are rebuilt
+            // here before the BP frame is decided.
+            ListUpdate(true);
+
+            // アイコンがある時だけBPを消す
+            UpdateBpFrame();
         }
 
         public void Close()
         {
+            m_IsOpen = false;
             gameObject.SetActive(false);
 
             // BPを復元する
@@ -125,6 +141,22 @@
         {
             // isNew forces the first page each time the object becomes active.
             ListUpdate(true);
+            UpdateBpFrame();
+        }
+
+        /// <summary>
+        /// Hides the BP frame while there is at least one page of icons and shows it when there is
+        /// none. Does nothing outside Open and Close.
+        /// </summary>
+        private void UpdateBpFrame()
+        {
+            if (m_IsOpen == false)
+            {
+                return;
+            }
+
+            bool hasIcons = 0 < m_PrevIcons.Count;
+            m_Unit.UI.BpFrame.SetActive(hasIcons == false);
         }
 
         private void ListUpdate(bool isNew = false)
